When a release changes the database schema, existing installations have no way to receive that change. On start, the version check only creates the schema on a brand-new database. On an existing one it just overwrites the stored version number, so the database is marked as current while its tables stay old.

An existing database should be brought up to date. SQL upgrade scripts shipped next to Database.sql, one per version, should run in version order, and only those between the stored version and the application version. A script that fails must leave the stored version untouched.

Today `CheckDatabaseVersion` reads the single row of `DatabaseVersion`. If that query throws a `DbException`, it treats the database as new: it runs `Database.sql` from `path` and inserts `appVersion`. Otherwise it compares the stored text with `appVersion` and, when they differ, runs one `UPDATE` that writes the new version. The comment right above that says it plainly: there are no upgrade scripts, and only the stored version follows the application. A release that adds a column or a table therefore reaches new installations through `Database.sql` but never reaches old ones. Worse, the old database is stamped with the new version, so nothing could tell later that it was never upgraded.

The natural place to fix this is the branch where the versions differ. The application already ships `Database.sql` in `path`, and the class already runs a whole file with `Execute(File.ReadAllText(...))` against either engine. So the least surprising form of an upgrade is more script files in that same folder. I'll name them with a fixed prefix followed by the version they lead to, such as `Upgrade_1.3.sql`, and keep the prefix in one private constant. When the stored version is older than `appVersion`, every script whose version is newer than the stored one and not newer than `appVersion` runs, oldest first. After that, the version is written.

To order them I'll parse both the stored version and each file's version with `Version.TryParse` and collect the matches in a `SortedDictionary<Version, string>`. Comparing the strings would put "1.10" before "1.9". `System.Collections.Generic` becomes the one new import. If either the stored text or `appVersion` is not a version number, or the stored version is not older, the list is empty. That keeps today's behaviour for downgrades and odd version texts: the version is simply overwritten, as now. A file whose name after the prefix does not parse is ignored rather than failing the start. A file whose extension is not `.sql`, compared without regard to case, is ignored as well, in case the search pattern matches longer extensions.

The other design question is atomicity. `Execute` opens and closes a connection per call, so running each script through it would commit each one on its own. A failure in the third of four scripts would leave the database half upgraded but still on the old version, and the next start would rerun the first two scripts against tables they already changed. Instead, the scripts and the version `UPDATE` run on one connection inside one `DbTransaction`, committed only at the end. A failing script rolls everything back, including the version, and the exception still propagates to the caller as any `Execute` failure does today. Both SQLite and SQL Server accept schema statements inside a transaction, so the same code serves both engines. That matches the class's promise of one SQL text and one code path for both.

For that I'll add a private `ExecuteScripts`. It opens the connection, begins the transaction, runs each file and then the statement with its parameters, and commits. A small `ExecuteOn` helper builds the command with the existing `CreateCommand` and sets `command.Transaction` before `ExecuteNonQuery`. SQLite in particular requires every command on a connection with an open transaction to carry that transaction. That is why the helper sets it explicitly rather than relying on the connection. I'll leave `CreateCommand`, `Select` and `Execute` as they are, since nothing else needs a transaction.

I considered changing `Execute` itself to take an optional transaction, but that would thread a new argument through a method every other command uses, for one caller. I also considered a table of applied scripts in the database. That changes the stored data other code may read, and the single version number already says which scripts have run, as long as each script is tied to the version it introduces.

The new-database branch stays as it is. `Database.sql` is presumably the full current schema for `appVersion`, so running upgrade scripts after it would apply changes twice. A fresh database still gets `Database.sql` plus the inserted version and nothing else.

One edge is a missing folder. Today an existing database whose versions differ never touches `path`, so a caller passing a folder that does not exist works fine. `Directory.GetFiles` would throw `DirectoryNotFoundException` there. I'll check `Directory.Exists` first and treat a missing folder as having no scripts, so that case keeps today's result. The path of an up-to-date database does not change at all: when the stored text equals `appVersion` the method returns before looking for files, exactly as the old `if` skipped the update.

Take stored "1.2", application "1.4", and files `Upgrade_1.1.sql`, `Upgrade_1.3.sql`, `Upgrade_1.4.sql` and `Upgrade_1.5.sql` in `path`. Today the result is a single `UPDATE` to "1.4" with the schema untouched. With the new code, `Upgrade_1.3.sql` runs, then `Upgrade_1.4.sql`, then the `UPDATE` to "1.4", all in one transaction. 1.1 is skipped as already applied and 1.5 as belonging to a later release. If `Upgrade_1.4.sql` fails, the database keeps the 1.2 schema and version, and the next start tries 1.3 and 1.4 again.

Now take stored "2.0" and application "1.4", a downgrade. `from >= to` gives an empty list, so only the `UPDATE` runs and the stored version becomes "1.4", the same outcome as today. With stored "beta" and application "1.4", `TryParse` fails, and again only the version is written. The difference from today in these cases is only that the `UPDATE` runs inside a transaction on its own connection, which a caller cannot notice.

A subtle point is that `Version` treats a missing part as smaller than zero, so "1.2" compares below "1.2.0". With stored "1.2", a script named `Upgrade_1.2.0.sql` would count as newer and run. Release versions and script names therefore have to use the same number of parts. I'll state the naming rule in the doc comment of the script lookup and in the summary of `CheckDatabaseVersion`, and replace the comment that says there are no upgrade scripts, since it becomes false. The scripts must also be plain batches that the provider accepts in one command, as `Database.sql` already has to be.

A test should pin down the selection and the ordering: scripts below, equal to, between and above the two versions, including a "1.10" next to a "1.9", and a file whose name does not parse. It should also check that a deliberately broken middle script leaves both the schema and the stored version unchanged on SQLite. Finally it should check that a missing folder, an equal version and a downgrade behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -19,6 +20,9 @@
         private string _connectionString;
         private bool _useSqlite;
 
+        // Upgrade scripts are named after the version they lead to, e.g. Upgrade_1.3.sql.
+        private const string UpgradeScriptPrefix = "Upgrade_";
+
         #endregion
 
         #region Class Properties
@@ -40,7 +44,9 @@
 
         /// <summary>
         /// Creates the tables of Database.sql, found in path, on a database that has none, and keeps
-        /// the stored version equal to appVersion.
+        /// the stored version equal to appVersion. A database older than appVersion first gets every
+        /// Upgrade_&lt;version&gt;.sql script of path newer than its version and not newer than
+        /// appVersion, oldest first, in one transaction together with the new version.
         /// </summary>
         public void CheckDatabaseVersion(string path, string language, string appVersion)
         {
@@ -56,9 +62,42 @@
                 Execute("INSERT INTO DatabaseVersion (version) VALUES (@version)", "@version", appVersion);
                 return;
             }
-            // There are no upgrade scripts: only the stored version follows the application.
-            if (version.Rows[0]["version"].ToString() != appVersion)
-                Execute("UPDATE DatabaseVersion SET version = @version", "@version", appVersion);
+            string storedVersion = version.Rows[0]["version"].ToString();
+            if (storedVersion == appVersion)
+                return;
+            // Scripts and the new version are applied together, so a failing script leaves the
+            // database on its stored version and the upgrade is tried again on the next start.
+            ExecuteScripts(GetUpgradeScripts(path, storedVersion, appVersion),
+                "UPDATE DatabaseVersion SET version = @version", "@version", appVersion);
+        }
+
+        /// <summary>
+        /// Returns the paths of the Upgrade_&lt;version&gt;.sql scripts of path whose version is newer
+        /// than storedVersion and not newer than appVersion, oldest first; none when either version
+        /// is not a version number or path does not exist. Versions must use the same number of parts.
+        /// </summary>
+        private List<string> GetUpgradeScripts(string path, string storedVersion, string appVersion)
+        {
+            List<string> scripts = new List<string>();
+            Version from, to;
+            if (!Version.TryParse(storedVersion, out from) || !Version.TryParse(appVersion, out to) || from >= to)
+                return scripts;
+            if (!Directory.Exists(path))
+                return scripts;
+
+            SortedDictionary<Version, string> found = new SortedDictionary<Version, string>();
+            foreach (string file in Directory.GetFiles(path, UpgradeScriptPrefix + "*.sql"))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".sql", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                Version scriptVersion;
+                if (Version.TryParse(name.Substring(UpgradeScriptPrefix.Length), out scriptVersion)
+                    && scriptVersion > from && scriptVersion <= to)
+                    found[scriptVersion] = file;
+            }
+            scripts.AddRange(found.Values);
+            return scripts;
         }
 
         #endregion
@@ -184,6 +223,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs every script file in order and then the statement, on one connection and in one
+        /// transaction, so that either all of them take effect or none does.
+        /// </summary>
+        private void ExecuteScripts(List<string> scripts, string sql, params object[] parameters)
+        {
+            using (DbConnection connection = OpenConnection())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (string script in scripts)
+                    ExecuteOn(connection, transaction, File.ReadAllText(script), new object[0]);
+                ExecuteOn(connection, transaction, sql, parameters);
+                transaction.Commit();
+            }
+        }
+
+        private void ExecuteOn(DbConnection connection, DbTransaction transaction, string sql, object[] parameters)
+        {
+            using (DbCommand command = CreateCommand(connection, sql, parameters))
+            {
+                command.Transaction = transaction;
+                command.ExecuteNonQuery();
+            }
+        }
+
         #endregion
     }
 }
